The contract tests clean up the static hooks on LACAutoCloseDialogContract by nulling the pre and post handlers and clearing the chain-of-command lists outright. Any handler or extension that was registered before a test is thrown away for every later test. In the extension test, the registration and the constructor also sit outside the try, so a failure there leaves the test's own extension behind. The tests should run with only their own hooks in place, and afterwards leave the static hooks exactly as they found them, including when an assertion fails.

Two of the tests work with static state on LACAutoCloseDialogContract. The handler test assigns lambdas to parmTextPreHandler and parmAutoCloseAfterPostHandler and, in its finally block, sets both back to null. The extension test adds a delegate to parmHeaderList and a type to parmHeaderTypeList and, in its finally block, calls Clear on both lists. The header comment describes this as clearing the hooks "so they don't leak into later tests". That explains why the tests set null and call Clear.

Setting null and calling Clear is not the same as cleaning up, though. If anything registered a handler or an extension before the test ran, the test overwrites or appends to it and then erases it. Every test that runs afterwards sees an empty hook where something used to be. The tests run one at a time because of the CollectionBehavior attribute, so this is not a race. It is a plain loss of state that the test never owned. In the program these lists are probably filled by extension classes that register themselves. I still have to check that, but the test cannot assume they are empty.

There is a second, smaller flaw in the extension test. The two Add calls and the construction of dialog come before the try. If the constructor throws, the finally never runs and the test's own "[...!]" extension stays registered for the rest of the run. Every later parmHeader call in other tests would then go through it.

There is also an isolation problem in the other direction. If an extension was already in parmHeaderList, the call dialog.parmHeader("Saved", false) runs through that extension as well as the test's. The expected "[Saved!]" only holds when the test's extension is the only one. The handler test has the same issue in a milder form: it replaces the handlers while it asserts. But its read-back assertions after the finally run with whatever the finally leaves behind. Once the earlier handlers are restored instead of nulled, those reads would go through them.

What I want is to save, isolate and restore. Before touching anything, each test keeps what was there. For the handlers that means reading both static fields into locals. For the lists it means calling ToArray on each. Inside the try, the test puts only its own hooks in place and runs its assertions. It then removes its hooks and does the read-back assertions, so those reads see the bare body and nothing else. In the finally, it puts back exactly what it saved. For the lists that is Clear followed by AddRange with the saved arrays, which keeps the original order and keeps the two lists aligned entry by entry.

I considered a narrower fix that removes only the test's own delegate and type with Remove, instead of clearing and restoring. That keeps earlier extensions registered, but it does not isolate the call: "[Saved!]" could still be wrapped or changed by an extension that was already there. It also relies on Remove finding the right Type entry when the same type might be listed twice. Snapshot and restore covers both problems at once. For the handlers, simply not nulling them would leave the test's lambdas in place, so saving the previous delegate is the only correct choice there.

Moving the read-back assertions inside the try does not loosen them. "pre Text", 5 and "Saved!" are still checked with the same arguments. The only difference is that the hooks are explicitly cleared just before those reads instead of by the finally. The comments that explained the reads ("as the reads after finally show", and the note about the stored header keeping the "!") move with them and now say that the reads run with no hooks in place. The finally comment in the handler test now says the earlier handlers are put back, not cleared. The file header says the same thing in general terms.

Here is an example with a handler. Suppose something had set parmTextPreHandler to a delegate P before the handler test. Today the test replaces P with its "pre " lambda and the finally sets the field to null, so P is gone for good. With the new lines, P is held in previousTextPreHandler and assigned back in the finally. The two in-try assertions still see "pre Text" and 99, and the reads still see "pre Text" and 5, because both fields are null at that moment. After the test, the field holds P again.

Here is an example with an extension. Suppose parmHeaderList held one extension E and parmHeaderTypeList held its type before the extension test. Today both lists become [E, extension] and [type of E, LACAutoCloseDialogContract]. The call result then depends on how the helper chains the two, and probably is not "[Saved!]". Both lists end up empty afterwards. With the new lines, the lists hold only the test's entries during the call, so the result is "[Saved!]". The bare read gives "Saved!", and the finally refills the lists with E and its type.

Edge cases: if the lists or handlers were empty or null before the test, ToArray gives empty arrays and the saved handlers are null. Restoring them reproduces the current end state exactly, so nothing changes for the usual case. ToArray and AddRange both exist on List of T, which is what Add and Clear suggest these lists are. I should confirm that the helper really exposes them as lists and not as some custom collection. The construction of dialog moves inside the try, so a throwing constructor no longer leaves the test's extension registered. The handler assignments also move inside the try, for the same reason.

No production behaviour changes, and no other test is touched. The JSON round-trip test and the plain read-back test use no static hooks. What the tests pin down stays the same: a pre handler changes the stored value, a post handler changes only the returned value, and a registered extension runs in the call and reaches the body through nextParmHeader. What is new is that these checks no longer depend on, or destroy, whatever other code registered on the same static hooks.

@@ -2,9 +2,11 @@
  * Unit tests for the two contract classes. Each parm method is called with a value and false to
  * store it, then with a throwaway value and true to read back what was stored. The tests also
  * check that static pre and post handlers and chain-of-command extension lists registered on
- * LACAutoCloseDialogContract take part in the call. Because these are static, they are cleared in
- * finally blocks so they don't leak into later tests, and the assembly attribute above runs the
- * tests one at a time. The last test checks the 40-character cut of a control name and a JSON
+ * LACAutoCloseDialogContract take part in the call. Because these are static, each test sets aside
+ * whatever was registered before it, runs with only its own hooks in place, and puts the earlier
+ * ones back in a finally block, so its hooks don't leak into later tests and hooks registered
+ * elsewhere are not lost. The assembly attribute above runs the tests one at a time. The last
+ * test checks the 40-character cut of a control name and a JSON
  * round trip through the data contract.
  */
 using System.IO;
@@ -42,25 +44,33 @@
         public void AutoCloseDialogContract_PreHandlerChangesTheStoredValue_PostHandlerOnlyTheReturnedOne()
         {
             var contract = new LACAutoCloseDialogContract();
-            // The pre handler rewrites the _text argument before the body runs, so the stored text
-            // changes. The post handler only replaces the returned value, so 5 stays stored, as
-            // the reads after finally show.
-            LACAutoCloseDialogContract.parmTextPreHandler = args => args.setArg("_text", "pre " + args.getArg("_text"));
-            LACAutoCloseDialogContract.parmAutoCloseAfterPostHandler = args => args.setReturnValue(99);
+            // Handlers registered before this test are set aside here and put back afterwards, so
+            // the test neither depends on them nor throws them away.
+            var previousTextPreHandler = LACAutoCloseDialogContract.parmTextPreHandler;
+            var previousAutoCloseAfterPostHandler = LACAutoCloseDialogContract.parmAutoCloseAfterPostHandler;
             try
             {
+                // The pre handler rewrites the _text argument before the body runs, so the stored
+                // text changes. The post handler only replaces the returned value, so 5 stays
+                // stored, as the reads below show.
+                LACAutoCloseDialogContract.parmTextPreHandler = args => args.setArg("_text", "pre " + args.getArg("_text"));
+                LACAutoCloseDialogContract.parmAutoCloseAfterPostHandler = args => args.setReturnValue(99);
                 Assert.Equal("pre Text", contract.parmText("Text", false));
                 Assert.Equal(99, contract.parmAutoCloseAfter(5, false));
+
+                // With no handlers in place, the reads show what the body stored.
+                LACAutoCloseDialogContract.parmTextPreHandler = null;
+                LACAutoCloseDialogContract.parmAutoCloseAfterPostHandler = null;
+                Assert.Equal("pre Text", contract.parmText(null, true));
+                Assert.Equal(5, contract.parmAutoCloseAfter(0, true));
             }
             finally
             {
-                // The handlers are static and apply to every instance, so they are cleared even
-                // when an assertion fails.
-                LACAutoCloseDialogContract.parmTextPreHandler = null;
-                LACAutoCloseDialogContract.parmAutoCloseAfterPostHandler = null;
+                // The handlers are static and apply to every instance, so the earlier ones are put
+                // back even when an assertion fails.
+                LACAutoCloseDialogContract.parmTextPreHandler = previousTextPreHandler;
+                LACAutoCloseDialogContract.parmAutoCloseAfterPostHandler = previousAutoCloseAfterPostHandler;
             }
-            Assert.Equal("pre Text", contract.parmText(null, true));
-            Assert.Equal(5, contract.parmAutoCloseAfter(0, true));
         }
 
         [Fact]
@@ -70,21 +80,35 @@
             // the contract's own body. It then wraps that result in brackets, so "Saved" is stored
             // as "Saved!" and returned as "[Saved!]".
             LACAutoCloseDialogContract.ParmHeaderDelegate extension = (contract, header) => "[" + LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.nextParmHeader(contract, header + "!", false) + "]";
-            LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderList.Add(extension);
-            LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderTypeList.Add(typeof(LACAutoCloseDialogContract));
-            var dialog = new LACAutoCloseDialogContract();
+            // Extensions registered before this test are set aside, so that only this one takes
+            // part in the call, and are put back in the same order afterwards.
+            var previousExtensions = LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderList.ToArray();
+            var previousExtensionTypes = LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderTypeList.ToArray();
             try
             {
+                LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderList.Clear();
+                LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderTypeList.Clear();
+                LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderList.Add(extension);
+                LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderTypeList.Add(typeof(LACAutoCloseDialogContract));
+                var dialog = new LACAutoCloseDialogContract();
                 Assert.Equal("[Saved!]", dialog.parmHeader("Saved", false));
+
+                // With no extension registered, the read shows what the body stored: the
+                // extension's "!" but not its brackets, because the brackets only touched the
+                // returned value.
+                LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderList.Clear();
+                LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderTypeList.Clear();
+                Assert.Equal("Saved!", dialog.parmHeader(null, true));
             }
             finally
             {
+                // The lists are static, so they get back exactly what they held before, even when
+                // an assertion or the constructor fails.
                 LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderList.Clear();
                 LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderTypeList.Clear();
+                LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderList.AddRange(previousExtensions);
+                LACAutoCloseDialogContract.LACAutoCloseDialogContractCoCHelper.parmHeaderTypeList.AddRange(previousExtensionTypes);
             }
-            // The stored header keeps the extension's "!" but not its brackets, because the
-            // brackets only touched the returned value.
-            Assert.Equal("Saved!", dialog.parmHeader(null, true));
         }
 
         [Fact]
